Responses that carry nested lists in the body, such as transfer results or query details, can only be read as one raw XML string today. Callers that want the individual records must search that text for substrings or parse it again themselves. DsfData should let a caller ask for a body field as a list of records through a public `GetBodyList(key)`. Each record's fields should be readable by name. Missing fields should give an empty list, and malformed content should give the usual DorriniaException. Existing access to the raw text must keep working unchanged.

FromXml walks the children of the received `head` and `body` elements and stores each one in an Order as `xn.InnerXml`. For a plain field like `code` that is just its text, "0000". For a field that holds a nested list, it is the outer markup of every item, joined together as one string. The comment on FromXml says this on purpose: nested lists keep their inner XML. The data is therefore all there. DsfData, though, offers no way to get at it except `GetBodyValue(key)`, which hands back the whole blob.

Callers work around that by matching substrings. A check that a transfer failed is a `Contains("<status>FAIL</status>")` on the whole `transfers` text. Reading the amount of one detail means looking for a fragment like `<amount>2.5</amount><batchNo>…`. That is brittle, because it depends on element order and on the exact serialisation. It also cannot tell which record a status belongs to. Turning the body of a Dsf message into usable values is this class's own job, so the parsing belongs here rather than in every caller.

I want two public members. `GetBodyList(string key)` reads the body value and returns a `List<Order>`, one Order per item. A static `ParseList(string innerXml)` does the actual work on any such inner-XML string. The static form matters because a field inside an item may itself be a nested list. Its value is again an inner-XML string, and a caller can pass it straight to `ParseList` without going through an instance. Returning Order keeps to the type the class already uses for head and body, so callers read item fields with the same `GetValue` they already know.

The other route the code suggests is to keep the XmlNode objects from FromXml and parse straight from them. That would only cover values that came through FromXml, and it would hold a document alive for the instance's lifetime. Re-parsing the stored string is cheap for response-sized data. It works on any string, and it leaves FromXml and what it stores untouched. That matters because `m_bodyXml` and the signature check rest on exactly that behaviour.

Inner XML is a fragment, not a document. A list of two items has two roots, so `ParseList` wraps it as `<list>` + text + `</list>` before `LoadXml`. I set `XmlResolver = null` there as FromXml does. Entities stay as they were serialised: `&amp;` inside a value is still `&amp;` in the InnerXml string and parses back correctly. Namespace prefixes declared on an outer element would not survive the wrapping. The Dsf responses probably use plain names, so I accept that. Because `PreserveWhitespace` is off by default, indentation between items in a pretty-printed response is dropped and does not show up as stray text.

Each child of the wrapper is an item. If an item has element children, each one becomes a field in its Order, keyed by element name, with its own InnerXml as the value. That is the same rule FromXml applies to the body, so nested levels behave consistently. If an item has no element children, for example `<id>7</id>`, it is a scalar list entry. I store it under the item's own name, so `GetValue("id")` gives "7" rather than an empty Order. Comments among the items are skipped. Any other non-element content, such as bare text or a CDATA section at item level, means the value is not a list. I log and throw DorriniaException for that, matching how FromXml and CheckSign report bad data. An `XmlException` from `LoadXml` is caught and turned into DorriniaException for the same reason. The logging uses `typeof(DsfData).ToString()`, because `ParseList` is static and has no `this`.

`GetBodyList` returns an empty list when the key is absent, so a response that simply omits an empty `details` reads the same as one that sends `<details></details>`. `ParseList` likewise returns an empty list for a null or empty string. If the value is present but is not a string, for instance a local list passed to `SetBodyValue("transfers", transferList)` on an outgoing message, there is no XML to parse. In that case it throws DorriniaException naming the key instead of guessing at the object's shape. `List<Order>` needs `System.Collections.Generic`, which the file does not import yet. The file header and the FromXml comment should mention the new way to read nested lists.

Take a body field `details` whose text is `<detail><amount>2.5</amount><batchNo>B1</batchNo></detail><detail><amount>1</amount><batchNo>B1</batchNo></detail>`. Today `GetBodyValue("details")` returns that string, and it still does. `GetBodyList("details")` gives two Orders: the first has `amount` "2.5" and `batchNo` "B1", the second has `amount` "1". For `code` with text "0000`", `GetBodyValue` still gives "0000". `GetBodyList("code")` wraps it as `<list>0000</list>`, finds a text node at item level and throws DorriniaException. A field that was never received gives an empty list.

Nothing existing changes. `SetBodyValue`, `GetBodyValue`, `ToXml`, `MakeSign` and `FromXml` keep their behaviour, and the sign is still computed from the received body text. Every existing caller compiles and gets the same values.

A test should pin down several cases. A two-item list must come back in order, with fields readable by name. A scalar item list must give one entry under the item's name. An absent key and an empty element must both give an empty list. A plain text field must throw DorriniaException, and so must unparsable markup passed to `ParseList`. Finally, a nested list read from one item's field must parse again through `ParseList`.

@@ -4,8 +4,11 @@
  * outgoing message, the body is rebuilt from its fields. After FromXml, the received body text is
  * kept in m_bodyXml so that MakeSign hashes that text rather than a rebuilt one. FromXml checks
  * the sign itself and throws DorriniaException on empty input, a missing sign or a mismatch.
+ * Nested lists in the body can be read item by item with GetBodyList; ParseList does the same
+ * for any inner-XML string, such as a list nested inside one item.
  */
 using dorrinia.lib.paycenter;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace dorrinia.lib
@@ -37,6 +40,23 @@
             return m_body.GetValue(key);
         }
 
+        //读取body中嵌套的列表(FromXml保留的内部xml)，逐项返回；字段不存在时返回空列表
+        public List<Order> GetBodyList(string key)
+        {
+            object value = GetBodyValue(key);
+            if (value == null)
+            {
+                return new List<Order>();
+            }
+            string innerXml = value as string;
+            if (innerXml == null)
+            {
+                Log.Error(this.GetType().ToString(), "DsfData的body字段" + key + "不是xml文本!");
+                throw new DorriniaException("DsfData的body字段" + key + "不是xml文本!");
+            }
+            return ParseList(innerXml);
+        }
+
         //签名：body的xml加DSF_TERMINAL_PWD后MD5，放在head中；应答用收到的body原文
         public string MakeSign()
         {
@@ -50,7 +70,7 @@
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><root>" + Tool.dictionaryToXmlBody("head", m_header.GetValues()) + Tool.dictionaryToXmlBody("body", m_body.GetValues()) + "</root>";
         }
 
-        //将应答xml的head、body读入(嵌套的列表保留其内部xml)，并验证签名
+        //将应答xml的head、body读入(嵌套的列表保留其内部xml，可用GetBodyList逐项读取)，并验证签名
         public void FromXml(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -89,5 +109,54 @@
             Log.Error(this.GetType().ToString(), "DsfData签名验证错误!");
             throw new DorriniaException("DsfData签名验证错误!");
         }
+
+        //将嵌套列表的内部xml拆成逐项的Order：每项的子节点按名称存其内部xml，无子节点的项按项名存其内容
+        public static List<Order> ParseList(string innerXml)
+        {
+            List<Order> items = new List<Order>();
+            if (string.IsNullOrEmpty(innerXml))
+            {
+                return items;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml("<list>" + innerXml + "</list>");
+            }
+            catch (XmlException e)
+            {
+                Log.Error(typeof(DsfData).ToString(), "DsfData列表xml格式错误:" + e.Message);
+                throw new DorriniaException("DsfData列表xml格式错误!");
+            }
+            foreach (XmlNode item in xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (item.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    Log.Error(typeof(DsfData).ToString(), "DsfData列表含有非元素内容!");
+                    throw new DorriniaException("DsfData列表含有非元素内容!");
+                }
+                Order order = new Order();
+                bool hasField = false;
+                foreach (XmlNode field in item.ChildNodes)
+                {
+                    if (field.NodeType == XmlNodeType.Element)
+                    {
+                        order.SetValue(field.Name, field.InnerXml);
+                        hasField = true;
+                    }
+                }
+                if (!hasField)
+                {
+                    order.SetValue(item.Name, item.InnerXml);
+                }
+                items.Add(order);
+            }
+            return items;
+        }
     }
 }
